Double-clicking a package, or pressing Enter on it, only opens versions that are already downloaded. For any other version the status line just says "Package version is not available locally". The user then has to find the Download action, wait for it, and double-click again. A logged-in user should instead be offered the download right there and, after confirming, get the package opened as soon as the download succeeds. Users who are not logged in, or who already have a sync or download running, should not get a second download started behind their back.

Today `TryUseSelectedPackageAsync` is the single entry point for both `PackageList_MouseDoubleClick` and the Enter branch of `PackageList_KeyDown`. It returns silently when nothing is selected. It then stops with the warning "Package version is not available locally" whenever `version.IsLocallyAvailable` is false or `version.LocalFilePath` is empty. Only after that does it switch on the package type. So the most natural gesture in the list, double-clicking the package you want, gives a dead end for every version that has never been fetched.

The window can already download a version. The same code exists twice. `BtnDownload_Click` downloads `SelectedPackage.SelectedVersion`. The `Download` case of `PacakgeActionRequired` repeats the same body line for line for the item control's view model: progress panel, token in `currentOperationCts`, a `Progress<double>` that writes to the shared bar and to `version.DownloadProgress`, an in-place update of `IsLocallyAvailable` and `LocalFilePath`, and the four status outcomes. Both are `async void`, so neither can tell a caller whether the download worked. That is the real obstacle. The double-click path needs to await a download and then continue only if it succeeded.

I take the body of `BtnDownload_Click` and move it into a method that receives the package and version view models explicitly and returns a `bool`. It returns true only on the success branch. It returns false on the manager's handled failure, on `OperationCanceledException` and on any other exception. It keeps every existing message text, the logging call and the `finally` that hides the panel, disposes the token and puts the slot back to null. The button keeps its own guard and hint and simply awaits the new method. The item control's `Download` case keeps its two role and selection checks and then awaits the same method. I prefer one method over a third copy inside `TryUseSelectedPackageAsync`. A third copy would be the only way to get a result out without the shared method, and it would triple the progress and cancellation plumbing that already has to stay in step.

Passing the view models in, rather than reading `SelectedPackage` inside, also fixes a quiet dependency of the button path. The old body read `SelectedPackage.Id` and `SelectedPackage.Name` again after the `await`, so a selection change during the download would have attributed the status message and the `GetPackageVersion` lookup to a different package. With explicit parameters the ids and name always belong to the version being downloaded. The comment about where the ids come from now says that instead of "the version shown as selected".

In `TryUseSelectedPackageAsync` the version is now captured together with the package, as `package` and `version`, right after the null check. The switch uses `package` throughout. This matters because the method now awaits a dialog and a download before it reaches the switch, and `SelectedPackage` can change in that time. The switch must act on the package that was double-clicked. I keep `var version = SelectedPackage.SelectedVersion;` as written and take `package` from `SelectedPackage` next to it. That way the compiler's null-state tracking of `SelectedPackage.SelectedVersion` still applies and passing `version` on raises no nullable warnings.

The not-local branch now decides in steps. If `UserInfo.IsUser` is false, it shows exactly the old warning and returns. That is the same rule the item control's `Download` action enforces, so anonymous users see no difference. If `currentOperationCts` is not null, a sync or download already owns the single cancel slot. Starting another would overwrite that slot, and the cancel button would then only reach the newer operation. In that case the branch shows a warning asking the user to wait and returns. Otherwise it asks for confirmation with `ShowMessageAsync` from the MahApps dialogs namespace the window already imports, using `MessageDialogStyle.AffirmativeAndNegative` with "Download" and "Cancel" buttons. Anything but `MessageDialogResult.Affirmative` returns without a message, just as dismissing the login dialog does.

I ask before downloading rather than downloading silently. A double-click can land by accident, packages may be large, and the download takes over the shared progress panel. A confirmation costs one click for the intended case and prevents an unwanted transfer in the accidental one.

After a confirmed download the method awaits the shared download method. On false it simply returns, because the download method has already put "Error", "Cancelled" or the exception text on the status line, and overwriting that would hide the reason. On true there is one more check. The download method sets `LocalFilePath` from `GetPackageVersion(...)?.LocalFileName`, which can be null even after success. So the branch re-checks `string.IsNullOrEmpty(version.LocalFilePath)` and, if it is empty, shows the original "not available locally" warning. That keeps the existing comment in the download method true: in that case the use path still reports the version as unavailable.

When the version is already local, nothing changes. No dialog appears, no download runs, and the switch dispatches to `UseFirmwareAsync`, `ExtractFilesAsync`, `ExtractApplicationAsync` or `RunInstallerAsync` exactly as before, with the same "Not Supported" default and the same catch around it. The firmware case stays un-awaited, since that method is synchronous and blocks on its modal window.

Take a logged-in user who double-clicks "Gateway Firmware" whose selected version has `VersionNumber` 1.2 and has never been downloaded. Today the status line reads "Warning: Package version is not available locally" and nothing else happens. With the new branch a dialog asks "Gateway Firmware v1.2 is not available locally. Download it now and open it afterwards?". After Download, the panel shows "Downloading Gateway Firmware v1.2..." with a determinate bar. On success the status reads "Success: Downloaded Gateway Firmware v1.2", and then the firmware upload window opens because the type is Firmware. If the user instead presses the cancel button during the transfer, the status ends as "Cancelled: Download cancelled by user" and the upload window does not open.

For a files package double-clicked by someone who is not logged in, the old and new results are identical: the same warning, no dialog. For a user who double-clicks while a sync is running, the old code gave the "not available locally" warning. The new code gives the busy warning instead, which is the more useful reason and leaves the sync's token in place.

The button and item-control download paths keep all of their observable behaviour. Messages, the progress bar, per-version progress reset to 0, logging on exceptions and clearing the token slot are unchanged. The only difference is that the code lives in one place and the package is taken from the parameter. The item control's comment now says it uses the same download method, and the doc comment on the double-click handler mentions that unavailable versions are offered for download.

A test should pin down four cases. A local version still dispatches without any dialog. A non-local version for a non-user still produces the exact old warning and no download call. A confirmed download that succeeds but leaves `LocalFilePath` null ends in the warning rather than in a launch with a null file name. A download started while `currentOperationCts` is set is refused. The shared download method's return value should be checked for success, a manager failure, cancellation and a thrown exception, and in each case `currentOperationCts` should be null again afterwards.

@@ -280,6 +280,7 @@
 
         /// <summary>
         /// Double-click and Enter (below) both act on the selected package through the same method.
+        /// When the selected version is not local yet, that method offers to download it first.
         /// </summary>
         private async void PackageList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -349,11 +350,20 @@
                 return;
             }
 
+            await DownloadVersionAsync(SelectedPackage, SelectedPackage.SelectedVersion);
+        }
+
+        /// <summary>
+        /// Downloads one version of a package with the shared progress panel and cancel slot.
+        /// Returns true only when the manager reports success. Failures, cancellation and
+        /// exceptions are reported on the status line and give false.
+        /// </summary>
+        private async Task<bool> DownloadVersionAsync(LocalPackageViewModel package, LocalPackageVersionViewModel version)
+        {
             try
             {
-                var version = SelectedPackage.SelectedVersion;
                 // A determinate bar, because progress values are reported for this download.
-                ShowProgress($"Downloading {SelectedPackage.Name} v{version.VersionNumber}...", true);
+                ShowProgress($"Downloading {package.Name} v{version.VersionNumber}...", true);
                 currentOperationCts = new CancellationTokenSource();
 
                 // Progress pro konkrétní verzi
@@ -370,10 +380,10 @@
                     });
                 });
 
-                // The ids are read from the view model, so the download targets exactly the
-                // version shown as selected.
+                // The ids are read from the passed view models, so the download targets exactly
+                // that version even if the selection changes meanwhile.
                 bool success = await localManager.DownloadPackageVersionAsync(
-                    SelectedPackage.Id,
+                    package.Id,
                     version.Version.Id,
                     progress,
                     currentOperationCts.Token);
@@ -384,26 +394,30 @@
                     // If GetPackageVersion finds nothing, LocalFilePath stays null, and
                     // TryUseSelectedPackageAsync will then report the version as not available.
                     version.IsLocallyAvailable = true;
-                    version.LocalFilePath = localManager.GetPackageVersion(SelectedPackage.Id, version.Version.Id)?.LocalFileName;
+                    version.LocalFilePath = localManager.GetPackageVersion(package.Id, version.Version.Id)?.LocalFileName;
                     // Resets the per-version progress once the download is done.
                     version.DownloadProgress = 0;
 
-                    SetStatusMessage("Success", "Downloaded " + SelectedPackage.Name + " v" + version.VersionNumber);
+                    SetStatusMessage("Success", "Downloaded " + package.Name + " v" + version.VersionNumber);
+                    return true;
                 }
                 else
                 {
                     SetStatusMessage("Error", "Download failed. Check logs for details.");
+                    return false;
                 }
             }
             catch (OperationCanceledException)
             {
                 // Raised through the token when the cancel button is pressed during the download.
                 SetStatusMessage("Cancelled", "Download cancelled by user");
+                return false;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Download failed");
                 SetStatusMessage("Error", $"Download failed: {ex.Message}");
+                return false;
             }
             finally
             {
@@ -419,40 +433,73 @@
             if (SelectedPackage == null || SelectedPackage.SelectedVersion == null)
                 return;
 
+            // Both are captured here, because the optional download below awaits and the
+            // selection may change in the meantime.
+            var package = SelectedPackage;
             var version = SelectedPackage.SelectedVersion;
 
             // A version counts as usable only when it is flagged local and also has a non-empty
-            // path. Either one missing stops here with a warning.
+            // path. Otherwise a logged-in user is offered to download it first.
             if (!version.IsLocallyAvailable || string.IsNullOrEmpty(version.LocalFilePath))
             {
-                SetStatusMessage("Warning", "Package version is not available locally");
-                return;
+                // Same rule as the item control's download action.
+                if (!UserInfo.IsUser)
+                {
+                    SetStatusMessage("Warning", "Package version is not available locally");
+                    return;
+                }
+
+                // Only one operation can own the cancel slot at a time.
+                if (currentOperationCts != null)
+                {
+                    SetStatusMessage("Warning", "Wait for the running operation to finish before downloading");
+                    return;
+                }
+
+                var answer = await this.ShowMessageAsync("Download Package",
+                    $"{package.Name} v{version.VersionNumber} is not available locally. Download it now and open it afterwards?",
+                    MessageDialogStyle.AffirmativeAndNegative,
+                    new MetroDialogSettings { AffirmativeButtonText = "Download", NegativeButtonText = "Cancel" });
+                if (answer != MessageDialogResult.Affirmative)
+                    return;
+
+                // The download reports its own failure or cancellation on the status line.
+                if (!await DownloadVersionAsync(package, version))
+                    return;
+
+                // A successful download can still leave the path empty when the manager has no
+                // record of the file.
+                if (string.IsNullOrEmpty(version.LocalFilePath))
+                {
+                    SetStatusMessage("Warning", "Package version is not available locally");
+                    return;
+                }
             }
 
             try
             {
                 // Chooses the handler by package type. Files and MultiFile share one handler, and
                 // any other type falls to the default message.
-                switch (SelectedPackage.PackageType)
+                switch (package.PackageType)
                 {
                     case PackageType.Firmware:
                         // Not awaited, because this method is synchronous and blocks on the modal
                         // upload window.
-                        UseFirmwareAsync(SelectedPackage, version);
+                        UseFirmwareAsync(package, version);
                         break;
                     case PackageType.Files:
                     case PackageType.MultiFile:
-                        await ExtractFilesAsync(SelectedPackage, version);
+                        await ExtractFilesAsync(package, version);
                         break;
                     case PackageType.Application:
-                        await ExtractApplicationAsync(SelectedPackage, version);
+                        await ExtractApplicationAsync(package, version);
                         break;
                     case PackageType.Installer:
-                        await RunInstallerAsync(SelectedPackage, version);
+                        await RunInstallerAsync(package, version);
                         break;
                     default:
                         SetStatusMessage("Not Supported",
-                            $"Package type {SelectedPackage.PackageType} is not yet supported");
+                            $"Package type {package.PackageType} is not yet supported");
                         break;
                 }
             }
@@ -949,8 +996,8 @@
                         SelectedPackageTypeChanged(packageViewModel, newType);
                     }
                     break;
-                // Same download flow as BtnDownload_Click, but for the item control's view model
-                // rather than SelectedPackage.
+                // Uses the same download method as BtnDownload_Click, but for the item control's
+                // view model rather than SelectedPackage.
                 case PackageControlActionType.Download:
                     if (!UserInfo.IsUser)
                     {
@@ -962,59 +1009,9 @@
                         SetStatusMessage("Warning", "No package version selected to download");
                         return;
                     }
-                    try
-                    {
-                        var version = packageViewModel.SelectedVersion;
-                        ShowProgress($"Downloading {packageViewModel.Name} v{version.VersionNumber}...", true);
-                        // Stored in the shared slot, so the cancel button also stops downloads
-                        // started from an item control.
-                        currentOperationCts = new CancellationTokenSource();
-
-                        // Progress pro konkrétní verzi
-                        var progress = new Progress<double>(value =>
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                ProgressBar.IsIndeterminate = false;
-                                ProgressBar.Value = value;
-                                version.DownloadProgress = value;
-                            });
-                        });
-
-                        bool success = await localManager.DownloadPackageVersionAsync(
-                            packageViewModel.Id,
-                            packageViewModel.SelectedVersion.Version.Id,
-                            progress,
-                            currentOperationCts.Token);
-
-                        if (success)
-                        {
-                            version.IsLocallyAvailable = true;
-                            version.LocalFilePath = localManager.GetPackageVersion(packageViewModel.Id, version.Version.Id)?.LocalFileName;
-                            version.DownloadProgress = 0;
-
-                            SetStatusMessage("Success", "Downloaded " + packageViewModel.Name + " v" + version.VersionNumber);
-                        }
-                        else
-                        {
-                            SetStatusMessage("Error", "Download failed. Check logs for details.");
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        SetStatusMessage("Cancelled", "Download cancelled by user");
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, "Download failed");
-                        SetStatusMessage("Error", $"Download failed: {ex.Message}");
-                    }
-                    finally
-                    {
-                        HideProgress();
-                        currentOperationCts?.Dispose();
-                        currentOperationCts = null;
-                    }
+                    // The token goes into the shared slot, so the cancel button also stops
+                    // downloads started from an item control.
+                    await DownloadVersionAsync(packageViewModel, packageViewModel.SelectedVersion);
                     break;
 
                 default:
